When one of the quest lists in QuestManager runs empty, its panel keeps whatever it showed before. That may be the last completed quest, with its XP and count, or the placeholder text authored in the scene. Players can then believe a finished quest is still active.

An empty list should instead show a clear "no quest" message, with the prize and number fields blank. The wording should be settable per QuestStats instance in the inspector, and the default should be sensible.

UpdateTast fills the three panels from the first entry of TaskObj, KillObjects and EatObj. Each block is guarded by a Count > 0 check and has no else branch. The doc comment already admits the gap: "An empty list leaves its panel showing the previous text." QuestManager calls this refresh after it saves a completion, and that is exactly when a list is most likely to have just become empty. So the panel for a quest that has just been finished keeps showing it.

Take an example. Say TaskObj held one entry with Detail "Collect 3 shells", Prize 50 and Number 3, and the player completes it. QuestManager removes it and triggers the refresh. TaskObj.Count is now 0, so the first block is skipped. Mission1 still reads "Collect 3 shells", "50 XP" and "3". With the new lines, the else branch runs. The description becomes the configured empty text, "No active quest" by default, and Prize and Number become empty strings.

On a fresh start with an empty list, the panel today shows whatever text the prefab was authored with. Afterwards it shows the EmptyQuestText placeholder, with blank prize and number. That is a visible difference, and it is the intended one.

I want the wording exposed as a public string field, EmptyQuestText, with a default initializer. Some callers build this component with AddComponent<QuestStats>() rather than from a prefab, and the initializer ensures those instances also get a readable message without any extra setup. One field shared by all three panels is enough. A separate string per mission would triple the inspector clutter for no real need.

I considered deactivating the panel with SetActive(false) instead of writing placeholder text. That would force the non-empty branch to reactivate the panel every time. It would also silently override any panel a designer had deliberately left inactive, which changes behaviour beyond what is asked. Writing text keeps the layout stable and touches nothing but the three Text components the method already writes.

The three else branches would otherwise repeat the same three FindChild chains. So I put them in one private helper, ShowEmptyMission, which takes the mission GameObject. It uses the same child names, "Discription", "Data/Prize" and "Data/Number", that the filled branches already use. Because of that, the existing warning about renaming children stays true. It now also applies when a list is empty, because the lookups run in that case too, and I word the doc comment to cover both.

Prize and Number are cleared with string.Empty rather than set to "0 XP" and "0". A zero count next to "No active quest" would read like a real quest with no reward. If a designer sets EmptyQuestText to an empty string, the whole panel simply goes blank, which is a reasonable way to opt out. The header comment at the top of the file talks only about which entry fills each panel and about refresh timing, so it stays correct as it is.

A test should cover four cases. First, populate all three lists and call UpdateTast. Then empty one list, call it again, and check that only that panel's description equals EmptyQuestText with blank Prize and Number, while the other two panels keep their quest data. Second, start with all lists empty and check that every panel shows the placeholder. Third, refill a list and check that the real quest data replaces the placeholder. Fourth, check a custom EmptyQuestText set on the component before enabling it.

@@ -12,6 +12,9 @@
     public GameObject Mission1;
     public GameObject Mission2;
     public GameObject Mission3;
+
+    // Shown in a panel's description when its quest list is empty.
+    public string EmptyQuestText = "No active quest";
 
     /// <summary>
     /// On the first activation OnEnable runs before Start, so the panels are filled twice.
@@ -29,8 +32,8 @@
 
     /// <summary>
     /// Children are found by the names Discription, Data/Prize and Data/Number; renaming one makes
-    /// FindChild return null and the next GetComponent throw. An empty list leaves its panel
-    /// showing the previous text.
+    /// FindChild return null and the next GetComponent throw, whether the list is filled or empty.
+    /// An empty list shows EmptyQuestText with blank prize and number.
     /// </summary>
     public void UpdateTast()
     {
@@ -40,12 +43,20 @@
             Mission1.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.TaskObj[0].Prize.ToString() + " XP";
             Mission1.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.TaskObj[0].Number.ToString();
         }
+        else
+        {
+            ShowEmptyMission(Mission1);
+        }
 
         if (SingletonForScripts<QuestManager>.Instance.KillObjects.Count > 0)
         {
             Mission2.transform.FindChild("Discription").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.KillObjects[0].Detail;
             Mission2.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.KillObjects[0].Prize.ToString() + " XP";
             Mission2.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.KillObjects[0].killNumberOfObject.ToString();
+        }
+        else
+        {
+            ShowEmptyMission(Mission2);
         }
 
         if (SingletonForScripts<QuestManager>.Instance.EatObj.Count > 0)
@@ -54,7 +65,18 @@
             Mission3.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.EatObj[0].Prize.ToString() + " XP";
             Mission3.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.EatObj[0].EatNumber.ToString();
         }
+        else
+        {
+            ShowEmptyMission(Mission3);
+        }
 
+    }
+
+    void ShowEmptyMission(GameObject mission)
+    {
+        mission.transform.FindChild("Discription").GetComponent<Text>().text = EmptyQuestText;
+        mission.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = string.Empty;
+        mission.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = string.Empty;
     }
 	
 }
